The UDP tests check what arrives but never who sent it. The receive callback's remoteHost and the send callback's destination go unchecked, so a socket that reported the wrong peer would still pass. Every exchange is also a single datagram between two sockets, so the packet and byte counters are only checked at one. I want the tests to pin down that receivers report the real sender, even when several peers send to one socket, and that send callbacks name the right destination. A burst of datagrams should arrive complete, with every counter matching the total sent.

The two-socket test in this file sends three bytes from a to b with SendTo and two bytes back with SendToSync. It then checks the payloads, the send and receive packet counters and a three-byte total. The Received handler that backs it keeps only the bytes of each datagram and a running Sended sum. The EndPoint argument of OnDataRecived and of OnDataSended is thrown away. So nothing in the suite ever checks the endpoint the socket hands to its handler, although that is the only way a user of UdpSocket learns whom to answer.

That gap matters for a UDP wrapper in particular. A receive path that reuses one endpoint object, or passes the local endpoint where it means the remote one, would still deliver the right bytes and still pass every current assertion. The counters are also only ever checked at one packet and three bytes. An off-by-one or a counter bumped once per batch rather than once per datagram could hide behind those small values.

I want to sharpen the existing test rather than write a separate one for the basic case. The handler has to start recording endpoints, so Received gains a From collection for receives and a To queue for sends. OnDataRecived adds the sender before it adds the payload to Data. That ordering lets a test that has just taken a datagram from Data take the matching sender from From with a zero timeout and never race the socket thread. OnDataSended enqueues the destination before its Interlocked.Add. So once the existing SpinUntil sees the byte total, the destination is already in To.

I store the endpoints as text, captured inside the callback, rather than the EndPoint objects. A socket layer that calls ReceiveFrom with a ref EndPoint may well hand the same object to every callback and overwrite it on the next datagram. Keeping the reference would then make later assertions read whatever arrived last. The string is a snapshot. Comparing it with a.LocalEndPoint.ToString() is enough, since both sides are IPv4 loopback sockets and both format as address and port.

For the text I use Convert.ToString rather than calling ToString on remoteHost directly. The handler is test scaffolding, and I would rather a surprising null in a send callback show up as a failed comparison against the expected endpoint than as an exception thrown on a socket thread, where it might be swallowed or kill the receive loop. That needs using System. The burst test collects datagrams into a List, which brings in System.Collections.Generic as well.

In the existing test, with a bound to 127.0.0.1 on some OS-chosen port, b's handler should see a From of exactly that "127.0.0.1:port" text today. The assertion now says so. The reverse leg checks that a sees b's address for the SendToSync datagram. After the spin, a's single send callback must have recorded b's endpoint as its destination. None of the existing checks are loosened; these only add to them.

I add a small helper next to Open. It waits up to five seconds for the next datagram, asserts that it came, and returns it with its sender. The new tests then read as send, receive, compare. The existing test keeps its own TryTake calls so its structure stays recognisable.

The first new test is a fan-in. Three sockets are opened and a and b both send to c. This is the case that a cached or reused remote endpoint would get wrong: with a single peer, a stale endpoint and a correct one look identical. Each sender waits for its datagram to be received before the next sends. That keeps callbacks from interleaving, so the From entry taken after each payload belongs to that payload and not to a neighbour. It also covers SendToSync from b as a sender, and it has c reply to a with SendTo. That way the reply direction is checked for a peer that is not the one that spoke last.

The counter checks in the fan-in follow the same assumption the existing test already makes. After taking the received datagrams and spinning only on the send totals, the existing test asserts b.TotalPacksByRecv and TotalBytesByRecv without waiting on them, so the receive counters are updated before the callback fires. With datagrams of 1, 2 and 1 bytes arriving at c, that gives 3 packets and 4 bytes. a receives only c's reply, one packet of one byte. b receives nothing, so its receive counter must stay at 0. That last check catches a socket that counts traffic it merely sent.

I deliberately do not assert anything about b's send counters after its SendToSync. The existing test avoids that too, checking b's synchronous send only through what a received. Whether the synchronous path feeds the totals is not something these tests define, and I do not want to invent that contract here.

The second new test is a burst of 20 datagrams from a to b, sent back to back without waiting. Datagram i carries i + 1 copies of the byte i, in its own array. No two payloads are alike, and the lengths make the byte total 1 + 2 + … + 20 = 210. Under the current tests the largest count anything is checked at is 1 packet and 3 bytes. Here a per-datagram counter must read 20, and both the send and receive byte totals must read 210. Each datagram gets a fresh array because SendTo may complete asynchronously, and reusing a buffer would make the test's own mutation look like a socket bug.

Arrival order across a burst is not part of what UdpSocket promises, and a test that asserted order would be flaky for the wrong reason. So the received datagrams are sorted by their first byte before comparison. That is safe because the first byte is the index and every datagram has at least one byte. Twenty small datagrams on loopback sit well inside a default receive buffer, so drops are not a realistic source of flakiness. The five-second timeout per datagram bounds a broken receive path anyway.

On the send side the burst spins, as the existing test does, until a.TotalBytesBySend and onA.Sended both reach 210. It then expects 20 requested and 20 completed packets, 20 send callbacks, and every recorded destination equal to b's endpoint. The receive side expects 20 packets and 210 bytes on b. I check those after all twenty have been taken, when the counters are already final.

I place the fan-in test right after the existing exchange test, since it extends the same idea. The burst goes at the end of the class. The multicast test and the two TestCodes wrapper tests are left exactly as they are. The Received class is private to this test class, so widening it affects nothing outside the file.

@@ -1,6 +1,8 @@
 // The tests call the TestCodes wrappers as a build without DEBUG does.
 #undef DEBUG
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,22 +18,36 @@
     {
         /// <summary>
         /// Collects each datagram as a copy of exactly dataSize bytes, since the receive buffer can
-        /// be longer than the datagram; Sended sums the bytes reported by send callbacks.
+        /// be longer than the datagram, together with its sender's endpoint as text; Sended sums the
+        /// bytes reported by send callbacks and To keeps the destination each of them reported.
         /// </summary>
         class Received : IDataEvent<UdpSocket>
         {
             public readonly BlockingCollection<byte[]> Data = new BlockingCollection<byte[]>();
+            /// <summary>
+            /// Holds remoteHost as text captured during the callback, in case the socket reuses the
+            /// endpoint object; it is filled before Data, so a datagram taken from Data always has
+            /// its sender waiting here.
+            /// </summary>
+            public readonly BlockingCollection<string> From = new BlockingCollection<string>();
             public int OnDataRecived(EndPoint remoteHost, byte[] dataBuff, int dataSize)
             {
+                From.Add(Convert.ToString(remoteHost));
                 Data.Add(dataBuff.Take(dataSize).ToArray());
                 return dataSize;
             }
             public int Sended;
+            public readonly ConcurrentQueue<string> To = new ConcurrentQueue<string>();
             /// <summary>
             /// Uses Interlocked because send completions arrive on a socket thread while the test
-            /// reads the total.
+            /// reads the total; the destination is queued first, so it is in To once Sended shows it.
             /// </summary>
-            public int OnDataSended(EndPoint remoteHost, byte[] dataBuff, int dataSize) { Interlocked.Add(ref Sended, dataSize); return dataSize; }
+            public int OnDataSended(EndPoint remoteHost, byte[] dataBuff, int dataSize)
+            {
+                To.Enqueue(Convert.ToString(remoteHost));
+                Interlocked.Add(ref Sended, dataSize);
+                return dataSize;
+            }
         }
 
         /// <summary>
@@ -45,6 +61,18 @@
             Assert.True(udp.CreateUdpSocket(new IPEndPoint(IPAddress.Loopback, 0)));
             udp.Start();
             return udp;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the next datagram on handler and returns it together with
+        /// the sender's endpoint as text.
+        /// </summary>
+        static byte[] Next(Received handler, out string from)
+        {
+            byte[] got;
+            Assert.True(handler.Data.TryTake(out got, 5000));
+            Assert.True(handler.From.TryTake(out from, 0));
+            return got;
         }
 
         [Fact]
@@ -59,15 +87,25 @@
                 byte[] got;
                 Assert.True(onB.Data.TryTake(out got, 5000));
                 Assert.Equal(new byte[] { 1, 2, 3 }, got);
+                // b's handler names a as the sender.
+                string from;
+                Assert.True(onB.From.TryTake(out from, 0));
+                Assert.Equal(a.LocalEndPoint.ToString(), from);
 
                 // The synchronous send is checked the same way in the other direction.
                 b.SendToSync(new byte[] { 4, 5 }, 2, a.LocalEndPoint);
                 Assert.True(onA.Data.TryTake(out got, 5000));
                 Assert.Equal(new byte[] { 4, 5 }, got);
+                Assert.True(onA.From.TryTake(out from, 0));
+                Assert.Equal(b.LocalEndPoint.ToString(), from);
 
                 // Send totals update after completion, so the test spins for up to five seconds
                 // until a's three bytes show in both its own counter and the handler's Sended.
                 Assert.True(SpinWait.SpinUntil(() => a.TotalBytesBySend == 3 && onA.Sended == 3, 5000));
+                // The send callback names b as the datagram's destination.
+                string to;
+                Assert.True(onA.To.TryDequeue(out to));
+                Assert.Equal(b.LocalEndPoint.ToString(), to);
                 // One SendTo counts as one requested and one completed packet on a; b's SendToSync
                 // is checked only through what a received.
                 Assert.Equal(1, a.TotalPacksBySend);
@@ -79,6 +117,39 @@
         }
 
         [Fact]
+        public void ReceiverReportsTheEndPointOfEachSender()
+        {
+            Received onA = new Received(), onB = new Received(), onC = new Received();
+            using (UdpSocket a = Open(onA), b = Open(onB), c = Open(onC))
+            {
+                // Each datagram is received before the next one is sent, so callbacks cannot
+                // interleave and every payload pairs with its own sender.
+                string from;
+                a.SendTo(new byte[] { 10 }, 1, c.LocalEndPoint);
+                Assert.Equal(new byte[] { 10 }, Next(onC, out from));
+                Assert.Equal(a.LocalEndPoint.ToString(), from);
+
+                b.SendTo(new byte[] { 20, 21 }, 2, c.LocalEndPoint);
+                Assert.Equal(new byte[] { 20, 21 }, Next(onC, out from));
+                Assert.Equal(b.LocalEndPoint.ToString(), from);
+
+                b.SendToSync(new byte[] { 22 }, 1, c.LocalEndPoint);
+                Assert.Equal(new byte[] { 22 }, Next(onC, out from));
+                Assert.Equal(b.LocalEndPoint.ToString(), from);
+
+                // c answers a, which was not the last peer to speak, and a sees c as the sender.
+                c.SendTo(new byte[] { 30 }, 1, a.LocalEndPoint);
+                Assert.Equal(new byte[] { 30 }, Next(onA, out from));
+                Assert.Equal(c.LocalEndPoint.ToString(), from);
+
+                Assert.Equal(3, c.TotalPacksByRecv);
+                Assert.Equal(4, c.TotalBytesByRecv);
+                Assert.Equal(1, a.TotalPacksByRecv);
+                Assert.Equal(0, b.TotalPacksByRecv);
+            }
+        }
+
+        [Fact]
         public void CreatingWithAMulticastGroupJoinsIt()
         {
             // Passing a group address makes CreateUdpSocket join that group; the check reads
@@ -140,5 +211,43 @@
                 demo.Stop();
             }
         }
+
+        [Fact]
+        public void BurstOfDatagramsArrivesWholeAndIsCounted()
+        {
+            const int count = 20;
+            Received onA = new Received(), onB = new Received();
+            using (UdpSocket a = Open(onA), b = Open(onB))
+            {
+                // Datagram i is its own array of i + 1 copies of the byte i, so payloads differ and
+                // the byte total is 1 + 2 + ... + 20 = 210.
+                int expectedBytes = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    a.SendTo(Enumerable.Repeat((byte)i, i + 1).ToArray(), i + 1, b.LocalEndPoint);
+                    expectedBytes += i + 1;
+                }
+
+                var got = new List<byte[]>();
+                for (int i = 0; i < count; i++)
+                {
+                    byte[] one;
+                    Assert.True(onB.Data.TryTake(out one, 5000));
+                    got.Add(one);
+                }
+                // Order within a burst is not promised, so datagrams are matched by their first byte.
+                got.Sort((x, y) => x[0].CompareTo(y[0]));
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(Enumerable.Repeat((byte)i, i + 1).ToArray(), got[i]);
+                Assert.Equal(count, b.TotalPacksByRecv);
+                Assert.Equal(expectedBytes, b.TotalBytesByRecv);
+
+                Assert.True(SpinWait.SpinUntil(() => a.TotalBytesBySend == expectedBytes && onA.Sended == expectedBytes, 5000));
+                Assert.Equal(count, a.TotalPacksBySend);
+                Assert.Equal(count, a.TotalPacksRequestSend);
+                Assert.Equal(count, onA.To.Count);
+                Assert.True(onA.To.All(to => to == b.LocalEndPoint.ToString()));
+            }
+        }
     }
 }
